The study plan pad always lists every class study plan of the current study year. Someone responsible only for, say, parallels 5 to 9 still has to look through the plans of the whole school, and the pad cannot be set up for one stage.

Let the presenter take an optional lowest and highest parallel, set as `MinClassNumber` and `MaxClassNumber`, both inclusive and each usable alone. Only plans within those bounds should be listed, and the pad's title should state the limit, so that a shortened list is not mistaken for a complete one. With neither set, list and title must stay as they are today.

The pad has one source of rows: `ReallyLoadDocument` asks `StudyPlanService` for the class study plans of `ContextService.StudyYear.Id` and hands the result straight to the base class. The `obj` argument is ignored, as the comment there says, so the study year is the only thing that decides what is listed. The title is equally fixed: the constructor assigns "Учебные планы" and says nothing about which plans are meant.

The natural thing to narrow by is `ClassNumber`. It is already a column of the grid, captioned "Параллель", so it is on every row the service returns and the user knows it by sight. A school stage is a run of consecutive parallels, which makes a lower and an upper bound a better fit than a single number or a list of numbers. I make both bounds inclusive, because "5 to 9" is understood that way in a school.

I considered giving `obj` a meaning, for instance treating a number passed there as the wanted parallel. I decide against it: today anything passed in is harmless, and some caller may be passing a value that would suddenly start to filter. Asking the service for a narrower list is not open to me either without changing its contract, and one study year of one school is probably a small enough list to filter in the presenter. Public properties suit this class better, since its services already arrive through public setters and a bound can be supplied in the same way.

Both bounds are `int?` with null meaning no bound. When both are null, the load passes the service's own result object to the base class, exactly as now, rather than a copy. That matters because I do not know what the base class does with the concrete list type, and an unlimited pad should not depend on the answer. When a bound is set, I build a `List<DtoStudyPlanForClassPad>` in the order the service returned the rows. The base class probably accepts any generic list, but that still has to be checked.

Take plans for parallels 1, 5, 9 and 10. At present all four reach the grid. With a lower bound of 5 and an upper bound of 9 only the plans for 5 and 9 do, since the comparisons are `>=` and `<=`. With only a lower bound of 10, the single plan for 10 remains. With no bounds, all four are passed on as before.

The title has to follow the bounds, otherwise a short list looks like missing data. I compute it in the property setters and not during loading, because the title is probably read when the pad is opened, possibly before any rows arrive. For 5 and 9 it becomes "Учебные планы, параллели с 5 по 9"; for a lone lower bound of 10 it ends in "параллели с 10", and for a lone upper bound of 4 in "параллели по 4". Resetting both to null brings back the plain "Учебные планы", because the text is rebuilt from the base title each time.

Some edges I accept as they are. A lower bound above the upper one gives an empty grid, and the title shows the contradictory numbers, which is enough to spot the mistake. Changing a bound while the pad is open affects the rows only on the next load, and I say so in the property comments. A plan created for a parallel outside the bounds will not appear in a limited pad after a reload; that follows from the limit, and the title explains it. Whatever takes the saved document from a limited pad probably gets only the listed plans, which is worth checking before such a pad is used anywhere that expects the full set.

Existing users need no change. The view prototype names this presenter as a type argument of its `BaseGridView`, and the public parameterless constructor remains, as do `StudyPlanService` and `ContextService`. The descriptions at the top of the file and on the class speak of all plans of the study year, so they need to mention the optional range as well.

A test should use a stub service with parallels 1, 5, 9 and 10 and pin down four cases: no bounds, where the very same object goes through; both bounds, with 5 and 9 included; only a lower bound; only an upper bound. It should also check the row order and the title for each case, including the return to the plain title once both bounds are cleared.

@@ -1,6 +1,7 @@
 /*
  * Presenter of the study plan pad grid, listing the class study plans of the study year held by
- * ContextService. A double click opens the plan as a document by its StudyPlanForClassId. The add
+ * ContextService, optionally only those from MinClassNumber to MaxClassNumber. A double click
+ * opens the plan as a document by its StudyPlanForClassId. The add
  * button shows AddStudyPlanView modally and, on OK, creates the plan from the dialog's saved DTO
  * and reloads the grid. When the view also implements IStudyPlanPadView, its copy button opens
  * CopyStudyPlanView as a modal dialog.
@@ -19,15 +20,38 @@
     /// <summary>
     /// The pad of the class study plans of the current study year: a double click opens the plan,
     /// add creates one through the add dialog, copy opens the copy dialog.
+    /// MinClassNumber and MaxClassNumber can limit the list to a range of parallels.
     /// </summary>
     public class StudyPlanPadViewPresenter : BaseGridViewPresenter<DtoStudyPlanForClassPad>
     {
         public IStudyPlanService StudyPlanService { private get; set; }
         public IContextService ContextService { private get; set; }
 
+        private const string BaseTitle = "Учебные планы";
+        private int? minClassNumber;
+        private int? maxClassNumber;
+
+        /// <summary>
+        /// The lowest parallel to list, inclusive; null means no lower bound. Rows follow on the next load.
+        /// </summary>
+        public int? MinClassNumber
+        {
+            get { return minClassNumber; }
+            set { minClassNumber = value; UpdateTitle(); }
+        }
+
+        /// <summary>
+        /// The highest parallel to list, inclusive; null means no upper bound. Rows follow on the next load.
+        /// </summary>
+        public int? MaxClassNumber
+        {
+            get { return maxClassNumber; }
+            set { maxClassNumber = value; UpdateTitle(); }
+        }
+
         public StudyPlanPadViewPresenter()
         {
-            title = "Учебные планы";
+            title = BaseTitle;
             Style = new ClassDisplayStyle("Name:caption=Учебный план;r=true", "ClassNumber:caption=Параллель;r=true",
                                           "IsFiveDay:caption=Пятидневка;r=true;bool=да,");
         }
@@ -45,6 +69,24 @@
                     padView.CopyStudyPlan += (sender, e) => ViewService.ShowModal("CopyStudyPlanView", null, "Копирование учебного плана");
                 }
             }
+        }
+
+        // The title names the bounds, so that a limited list is not taken for the complete one.
+        private void UpdateTitle()
+        {
+            title = BaseTitle;
+            if (minClassNumber != null || maxClassNumber != null)
+                title += ", параллели";
+            if (minClassNumber != null)
+                title += " с " + minClassNumber;
+            if (maxClassNumber != null)
+                title += " по " + maxClassNumber;
+        }
+
+        private bool IsInClassRange(DtoStudyPlanForClassPad plan)
+        {
+            return (minClassNumber == null || plan.ClassNumber >= minClassNumber)
+                   && (maxClassNumber == null || plan.ClassNumber <= maxClassNumber);
         }
 
         protected override void ViewDoubleClickReactionNeeded(object sender, EventArgs<DtoStudyPlanForClassPad> e)
@@ -68,7 +110,20 @@
         {
             // The obj argument is ignored: the plans are always fetched for the current study
             // year.
-            base.ReallyLoadDocument(StudyPlanService.GetStudyPlansForClasses(ContextService.StudyYear.Id));
+            var plans = StudyPlanService.GetStudyPlansForClasses(ContextService.StudyYear.Id);
+            if (minClassNumber == null && maxClassNumber == null)
+            {
+                base.ReallyLoadDocument(plans);
+                return;
+            }
+
+            var listedPlans = new List<DtoStudyPlanForClassPad>();
+            foreach (DtoStudyPlanForClassPad plan in plans)
+            {
+                if (IsInClassRange(plan))
+                    listedPlans.Add(plan);
+            }
+            base.ReallyLoadDocument(listedPlans);
         }
 
         public override object ReallySaveDocument()
